Lua can make a tween loop (SetLoops) but has no way to hear about each cycle. OnComplete runs only when the whole tween finishes, so it never runs for infinite loops (-1). The waypoint hook only covers path tweens. Scripts that need to act once per lap, such as counting laps or changing behaviour after a few cycles, have nothing to hook into. Lua should be able to register a per-transform callback that runs at the end of every loop cycle and receives the transform and the number of cycles completed so far. Its Lua function must be released the same way the existing waypoint callbacks are.

Right now the bridge offers Lua two kinds of per-transform callback. OnComplete wraps the Lua function in a TweenCallback that calls it once with the transform and then disposes it. OnStepComplete, despite its name, hooks OnWaypointChange and passes the waypoint index, keeping the function in dic_func because it fires many times. SetLoops lets Lua make a tween repeat, and the summary comment on it shows it is used for fish walking in lines. Nothing reports the end of a single loop cycle.

That gap matters most for infinite loops. A tween set to loop -1 never completes, so a function given to OnComplete is never called and never disposed. For a tween looping three times, OnComplete does run, but only once after all three cycles, so Lua cannot tell the first lap from the last. Lua could try a workaround by polling IsPlaying from its own update loop, but that does not give cycle boundaries at all.

DOTween already has the right hook. A tween's OnStepComplete callback fires each time it finishes one loop cycle, including the final one, just before OnComplete. I can add a new static method, OnLoopComplete(Transform, LuaFunction), that installs a TweenCallback through that hook and calls the Lua function with the transform and tween.CompletedLoops(). The name cannot be OnStepComplete because this class already uses that name for waypoints, and Lua code probably calls it already. Calling the extension on the Tween instance still resolves to DOTween's method, just as the existing OnComplete calls the tween's OnComplete despite the clash with the static method of the same name.

Inside the callback I capture the Tween in a local variable instead of reading dic_Tween[transform] again. If Lua later registers a different tween for the same transform, the old tween's callback should still report that tween's own loop count, not the count of the newer one.

The Lua function has to live across cycles, so it cannot dispose itself after the first call the way completion and sequence callbacks do. I follow the waypoint pattern with a second dictionary, dic_loopFunc. A registration for a transform that already has a loop function disposes the old function and stores the new one. DOTween's OnStepComplete replaces rather than chains the callback, so the old TweenCallback also stops being used on that tween. A separate dictionary is needed because a path tween can reasonably have both a waypoint callback and a loop callback. Sharing dic_func would let one dispose the other.

Release then has to happen wherever waypoint functions are released. The completion action built by OnComplete disposes dic_loopFunc's entry for the transform next to the dic_func entry. DOTween fires the step callback before the complete callback, so the final cycle is still reported before the function goes away. Stop kills the tween and now disposes the loop function as well. ClearAll disposes every stored loop function and clears the dictionary before DOTween.Clear. Remove still only unregisters the tween and touches neither dictionary, which matches how it treats dic_func today. I update the comments on OnComplete, Stop and the file header so they name the loop callbacks too.

As with the other helpers, registering on a transform with no tween in dic_Tween does nothing, and the Lua function is not disposed there. That matches OnStepComplete and OnComplete, and the Lua side keeps ownership in that case. If a tween completes without OnComplete ever being registered, its loop function stays in dic_loopFunc until Stop or ClearAll. That is the same lifetime a waypoint function has today, and the header comment already describes it that way.

Here is an example with a move registered through DoMove and SetLoops(transform, 3), plus OnLoopComplete and OnComplete. Today Lua hears only one call, f(transform), after the third cycle. With the new method, the loop function receives (transform, 1), (transform, 2) and (transform, 3), then the completion function runs and disposes both. With SetLoops(transform, -1), today nothing is ever reported. Afterwards the loop function receives 1, 2, 3 and so on until Lua calls Stop, which kills the tween and disposes the function.

A test should pin down a few things. It should check the sequence of counts for a finite loop, and check that the last count arrives before the OnComplete function runs. It should check that Stop and ClearAll leave dic_loopFunc empty and dispose the functions. It should check that registering twice on the same transform disposes the first function and only the second one is called afterwards. I expect CompletedLoops to already include the cycle that just ended when the step callback fires, so the first call should carry 1, not 0. The test should assert this so a DOTween upgrade cannot shift it silently.

Existing callers are untouched. No current signature, default or return value changes, and OnComplete, Stop and ClearAll behave exactly as before for transforms that never register a loop callback, since the new dictionary has no entry for them. The generated Lua wrapper will need regenerating before Lua can call OnLoopComplete, but that belongs to the binding step rather than this class.

@@ -4,8 +4,8 @@
  * and the helpers look it up there, skipping, returning a default or logging when none is
  * registered. Path points are queued with DOAddPath and consumed by the next DOPath or
  * DOLocalPath, which clear the queue. Completion and sequence callbacks dispose their Lua function
- * after calling it, while waypoint callbacks stay in dic_func until completion, Stop or ClearAll
- * disposes them.
+ * after calling it, while waypoint callbacks stay in dic_func and loop callbacks in dic_loopFunc
+ * until completion, Stop or ClearAll disposes them.
  */
 using DG.Tweening;
 using LuaInterface;
@@ -18,6 +18,11 @@
     /// Dictionary 里面存储的是所有的keyvalue ，lua里面设置 是否  存在这个游戏对象，如果存在DoKill杀死这个对象 
     /// </summary>
     static Dictionary<Transform, LuaFunction> dic_func = new Dictionary<Transform, LuaFunction>();
+    /// <summary>
+    /// Per-loop callbacks registered by OnLoopComplete; they fire once per cycle, so they are kept
+    /// until completion, Stop or ClearAll disposes them.
+    /// </summary>
+    static Dictionary<Transform, LuaFunction> dic_loopFunc = new Dictionary<Transform, LuaFunction>();
     /// <summary>
     /// Holds the newest tween per transform; only DOLocalRotate kills a playing predecessor before
     /// replacing it.
@@ -305,11 +310,17 @@
         if (dic_Tween.ContainsKey(transform))
         {
             // The Lua function runs once with the transform and is then disposed, together with
-            // any waypoint callback OnStepComplete stored for this transform.
+            // any waypoint callback OnStepComplete and loop callback OnLoopComplete stored for
+            // this transform.
             TweenCallback action = () =>
             {
                 func.Call(transform);
                 func.Dispose();
+                if (dic_loopFunc.ContainsKey(transform))
+                {
+                    dic_loopFunc[transform].Dispose();
+                    dic_loopFunc.Remove(transform);
+                }
                 if (dic_func.ContainsKey(transform))
                 {
                     dic_func[transform].Dispose();
@@ -344,6 +355,36 @@
         }
     }
     /// <summary>
+    /// Called each time a looping tween finishes one cycle, including the last one; Lua receives
+    /// the transform and the number of cycles completed so far.
+    /// </summary>
+    /// <param name="transform"></param>
+    /// <param name="func"></param>
+    public static void OnLoopComplete(Transform transform, LuaFunction func)
+    {
+        if (dic_Tween.ContainsKey(transform))
+        {
+            Tween tween = dic_Tween[transform];
+            TweenCallback action = () =>
+            {
+                // CompletedLoops already counts the cycle that just ended.
+                func.Call(transform, tween.CompletedLoops());
+            };
+            tween.OnStepComplete(action);
+            // Like waypoint callbacks, the function lives across cycles; an earlier one for the
+            // same transform is disposed before it is replaced.
+            if (!dic_loopFunc.ContainsKey(transform))
+            {
+                dic_loopFunc.Add(transform, func);
+            }
+            else
+            {
+                dic_loopFunc[transform].Dispose();
+                dic_loopFunc[transform] = func;
+            }
+        }
+    }
+    /// <summary>
     /// DOTWeen的缓动效果
     /// </summary>
     /// <param name="transform"></param>
@@ -372,8 +413,13 @@
         if (dic_Tween.ContainsKey(transform))
         {
             // The tween is killed but stays registered; IsActive then returns false until Remove
-            // is called. Its stored waypoint callback is disposed, as completion would.
+            // is called. Its stored waypoint and loop callbacks are disposed, as completion would.
             dic_Tween[transform].Kill();
+            if (dic_loopFunc.ContainsKey(transform))
+            {
+                dic_loopFunc[transform].Dispose();
+                dic_loopFunc.Remove(transform);
+            }
             if (dic_func.ContainsKey(transform))
             {
                 dic_func[transform].Dispose();
@@ -410,6 +456,11 @@
             func.Dispose();
         }
         dic_func.Clear();
+        foreach (LuaFunction func in dic_loopFunc.Values)
+        {
+            func.Dispose();
+        }
+        dic_loopFunc.Clear();
         DOTween.Clear(true);
     }
 
